The quarter helpers only know the calendar year. A business whose financial year opens in February, April or any month other than January gets the wrong quarter number from them, and for many start months the wrong first and last day too, so every report has to redo the month arithmetic itself. Let callers say in which month the year begins when they ask for the quarter number, the start of the quarter or its end, including quarters that run across New Year. A month outside 1 to 12 must be rejected with an argument error. Existing calls must keep returning what they return today.

The three quarter methods all have January built in as the first month. GetQuarter returns (date.Month + 2) / 3, GetEndOfQuarter works out how far to move forward from (date.Month - 1) % 3, and GetStartOfQuarter multiplies the quarter number back into a month with 3 * date.GetQuarter() - 2. Each is right for the calendar year, but none of them takes anything that could shift it. A caller with a financial year starting in another month can only shift the date before the call and shift the result back, which is easy to get wrong around New Year.

Two different errors follow from this. If the year starts in April, July or October, the quarter boundaries coincide with the calendar ones and only the number is off. If it starts in February, March or any other month that does not open a calendar quarter, the first and last days are wrong as well. So a parameter on GetQuarter alone would not be enough: the number and both bounds need the same notion of where the year begins, otherwise they contradict each other.

Take 15 January 2024 in a year that starts in February. Today GetQuarter gives (1 + 2) / 3 = 1, GetStartOfQuarter gives 1 January 2024, and GetEndOfQuarter adds 3 - (0 % 3) = 3 months to 1 January and steps back a millisecond, which is 31 March 2024 at 23:59:59.999. In that financial year the date really lies in the fourth quarter, which runs from 1 November 2023 to 31 January 2024. All three answers are wrong for that caller, and the true quarter starts in the previous calendar year.

The quantity all three need is the number of whole months between the start of the year and the date's month, from 0 to 11. I put it in one private helper, GetMonthsIntoYear, computed as (12 + date.Month - firstMonthOfYear) % 12. Adding 12 before the remainder matters because C# keeps the sign of the dividend, so January minus February would otherwise stay at -1. For the example the helper gives (12 + 1 - 2) % 12 = 11. The quarter number is then 11 / 3 + 1 = 4, the start is 11 % 3 = 2 months back from 1 January, so 1 November 2023, and the end is 3 - 2 = 1 month forward to 1 February less a millisecond, so 31 January 2024 at 23:59:59.999.

The month goes in as a second argument on overloads with the same three names. StartOfWeek already takes firstDayOfWeek in just this way, so firstMonthOfYear reads naturally next to it. I prefer overloads to an optional parameter on the existing methods because an optional parameter changes the compiled signature: assemblies already built against these helpers would need recompiling, and passing GetQuarter as a method group to something that expects a function of one date would stop compiling. Other projects probably do use these helpers, so it is worth keeping the old signatures whole.

The one-argument versions then pass 1 to the new ones, so there is a single set of arithmetic. For January as first month the helper gives (11 + date.Month) % 12, which equals date.Month - 1 for every month. The quarter number becomes (date.Month - 1) / 3 + 1, the same as (date.Month + 2) / 3. The end keeps its expression exactly, since date.Month - 1 is what it used before. For the start, going back (date.Month - 1) % 3 months from the first of the month lands on months 1, 4, 7 or 10, as the multiplication did. For 17 May the number is 4 / 3 + 1 = 2, with bounds of 1 April and 30 June, before and after.

The start can no longer be built from the quarter number alone, because the resulting month may belong to the previous year. AddMonths with a negative count from the first of the date's own month carries the year by itself, and on day 1 there is no month length to clip. I build that first day with new DateTime(date.Year, date.Month, 1) rather than from date.Date on purpose: today's start has an unspecified Kind, whereas the end keeps the Kind of its input. That difference is a little odd, but changing it would alter results for existing callers, so the new overloads share it.

An invalid first month needs a clear answer. With 0 or 13 the remainder would still produce a plausible number, and a wrong quarter in a report is hard to spot. The helper therefore throws ArgumentOutOfRangeException for anything below 1 or above 12, and since all three overloads go through it they reject the same values with the same message. The one-argument calls always pass 1 and never reach that branch.

The extreme ends of the DateTime range stay a limit. The end of a quarter is found through the first day of the following one, so a date in December 9999 already overflows today and continues to. With a shifted year, a start that would fall before year 1 overflows likewise. I see no reason to handle either specially. I also leave out any naming of the financial year itself, because conventions differ on whether it takes the year in which it begins or the one in which it ends.

Tests should first pin the one-argument methods for all twelve months, including the Kind of both bounds. For the new overloads, the January 2024 case with February as first month covers the step back over New Year, and 10 November 2023 with the same setting should give the same quarter, 4, and the same two bounds. A year starting in April should give quarter 1 for May and 4 for February, with calendar bounds. First months of 0 and 13 should throw from each of the three methods, while 1 and 12 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Date helpers used as extension methods. They cover midnight-aware formatting, quarter number and
- * bounds, week start, age in whole years, end of day and cutting off sub-second ticks.
+ * bounds (for the calendar year or a year that starts in another month), week start, age in whole
+ * years, end of day and cutting off sub-second ticks.
  */
 using System;
 
@@ -21,23 +22,44 @@
 
         public static int GetQuarter(this DateTime date)
         {
-            // Integer division maps months 1–3 to 1 and 10–12 to 4, e.g. month 5 gives 7 / 3 = 2.
-            return (date.Month + 2) / 3;
+            return date.GetQuarter(1);
+        }
+
+        public static int GetQuarter(this DateTime date, int firstMonthOfYear)
+        {
+            // Integer division maps the first three months of the year to 1 and the last three to 4,
+            // e.g. month 5 gives 4 / 3 + 1 = 2 with month 1 as first month, and 1 / 3 + 1 = 1 with
+            // month 4 as first month.
+            return GetMonthsIntoYear(date, firstMonthOfYear) / 3 + 1;
         }
 
         public static DateTime GetEndOfQuarter(this DateTime date)
         {
+            return date.GetEndOfQuarter(1);
+        }
+
+        public static DateTime GetEndOfQuarter(this DateTime date, int firstMonthOfYear)
+        {
             var result = date.Date;
             result = result.AddDays(1 - date.Day);
-            // For the 17th of month 5: back to the 1st, then add 3 - (4 % 3) = 2 months to the 1st
-            // of month 7; minus 1 ms gives the last instant of month 6.
-            result = result.AddMonths(3 - ((date.Month - 1) % 3));
+            // For the 17th of month 5 with month 1 as first month: back to the 1st, then add
+            // 3 - (4 % 3) = 2 months to the 1st of month 7; minus 1 ms gives the last instant of
+            // month 6. With month 2 as first month it adds 3 - (3 % 3) = 3 months instead.
+            result = result.AddMonths(3 - (GetMonthsIntoYear(date, firstMonthOfYear) % 3));
             return result.AddMilliseconds(-1);
         }
 
         public static DateTime GetStartOfQuarter(this DateTime date)
         {
-            return new DateTime(date.Year, 3 * date.GetQuarter() - 2, 1);
+            return date.GetStartOfQuarter(1);
+        }
+
+        public static DateTime GetStartOfQuarter(this DateTime date, int firstMonthOfYear)
+        {
+            // AddMonths carries into the previous calendar year where needed: month 1 with month 2
+            // as first month goes back 11 % 3 = 2 months to the 1st of month 11.
+            var result = new DateTime(date.Year, date.Month, 1);
+            return result.AddMonths(-(GetMonthsIntoYear(date, firstMonthOfYear) % 3));
         }
 
         public static DateTime StartOfWeek(this DateTime dt, DayOfWeek firstDayOfWeek)
@@ -92,5 +114,20 @@
             return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, 0, dt.Kind);
         }
 
+        private static int GetMonthsIntoYear(DateTime date, int firstMonthOfYear)
+        {
+            if (firstMonthOfYear < 1 || firstMonthOfYear > 12)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstMonthOfYear),
+                    firstMonthOfYear,
+                    "The first month of the year must be between 1 and 12.");
+            }
+
+            // Adding 12 keeps the value in 0..11: month 2 with month 4 as first month gives
+            // (12 + 2 - 4) % 12 = 10 months since the year began.
+            return (12 + date.Month - firstMonthOfYear) % 12;
+        }
+
     }
 }
